The finish-line test only checks a first-place and a fourth-place player. The second and third places, where the cut between "level complete" and "not in the first three" falls, are never checked. A wrong cutoff in the ranking would pass unnoticed. Every finishing place should be pinned to its overlay.

FinishLineRanksThePlayer runs `Race(5, "Player")` and expects image 2. It runs `Race(5, "AI1", "AI2", "AI3", "Player")` and expects image 3. The doc comment on AssertOverlay gives the rule: 2 is level complete and 3 is "not in the first three". The only boundary in that rule lies between third and fourth place, and the test never looks at third. It never looks at second either. Suppose the scene compared the place with `< 3` instead of `<= 3`, or counted places from zero. First place would still get 2 and fourth would still get 3, so the existing checks would stay green while the game shows the wrong screen to a third-place player.

I want each place from first to fourth mapped to its image. Race already builds a race from a list of finisher names, so a Theory over finishing orders fits. Each row takes the order as one space-separated string, which is split before being handed to Race. I do not rely on params arrays in InlineData.

I keep the existing Fact as it is. Its extra checks still matter: "next" is shown, the player's body is kinematic, all AI cars stop, and an incomplete race shows no overlay. The new rows assert only the overlay. I do not know whether "next" or the kinematic state are meant to hold for second or third place.

With the present tests, "AI1 AI2 Player" is never raced. Under a correct scene it gives image 2, because third is within the first three. Under an off-by-one cutoff it would give image 3. The new row catches that. "AI1 AI2 AI3 Player" repeats the fourth-place case in the table, so both sides of the boundary sit next to each other. AI cars finish before the player in every row. The existing test already shows that AI finishes after the fifth checkpoint raise no overlay of their own. So the overlay each row sees comes from the player's finish.

@@ -102,6 +102,20 @@
 		Assert.False(scene.menu.image_for_pause_gameOver_GameComplet.enabled);
 	}
 
+	/// <summary>
+	/// Second and third still count as the first three and get the level complete image; only
+	/// fourth falls past them. Each order is a space-separated list of finishers.
+	/// </summary>
+	[Theory]
+	[InlineData("Player", 2)]
+	[InlineData("AI1 Player", 2)]
+	[InlineData("AI1 AI2 Player", 2)]
+	[InlineData("AI1 AI2 AI3 Player", 3)]
+	public void FinishingPlaceChoosesTheOverlay(string order, int image) {
+		var scene = Race(5, order.Split(' '));
+		AssertOverlay(scene, image);
+	}
+
 	[Fact]
 	public void WallHitEndsTheGameWithAnAdASecondLater() {
 		var scene = Run("wall");
